The opportunity panel repeats its 22 configurable fields in four separate hand-kept lists: one hides disabled panels, one sets captions, one loads values and one saves them. Nothing ties the lists together. A field missing from the saving list would silently lose what the user types, and one missing from the loading list would overwrite stored data with a blank.

Each field should be described in one place that all four jobs follow, so that adding or changing a field cannot leave them out of step. Visibility rules, captions, loaded values and saved values must stay exactly as they are today.

The panel does four things with each opportunity field: it hides the field's panel when the configuration does not enable it, pairs the control with a column name for the caption, copies the stored value in, and copies the control's value back out. Each job is written as its own run of statements, in OcultarCampos, CargarEtiquetasOtrosDatos, CargarDatosMN and GuardarDatos. I count 22 fields in each of the four, so today they agree.

The trouble is that they agree only because somebody keeps them so. The hiding run is sorted by kind and number, starting at pnlCampo1, while the other three start at mnCampoCombo9, so comparing them by eye is awkward. The compiler has no opinion either: a control that is loaded but never saved is perfectly valid code.

The consequences differ by which run is missed. If a field is absent from GuardarDatos, whatever the user types there is dropped without any message. If it is absent from CargarDatosMN but present in GuardarDatos, the control stays at its starting value and that value replaces the stored one. The second case is worse, since it damages data the user never touched.

So I want one description per field, holding its column name, its panel, its control, the visibility test, and how it is loaded and saved. The four methods then become walks over the same table. A small nested class fits the file, which already has Fuente as a nested holder with public members and a constructor, and a lazily built member matches the way _panelmn is handled.

I consider driving everything from the column name through reflection, since verCampo9opor, Campo9 and pnlCampo9 follow a pattern. I reject it. The controls do not follow it: Campo5 sits on mnCampoTxt5 while Campo9 sits on mnCampoCombo9. A misspelt name would also fail only at run time. Delegates keep every property access checked by the compiler, which is the whole point of tidying this.

I also consider deciding the load and save behaviour from a field kind, with one branch each for drop-downs, text, dates and numbers. That would need a common control type with all the accessors on it, and the lines I am replacing only prove that these objects can be used as Control. Writing the load and save as lambdas in each row uses the same members in the same way as now, without assuming anything about their declared types.

The asymmetries in the accessors have to survive. Drop-downs are loaded through Valor but saved from Text. The two text fields use Text both ways. Dates are saved with obtenerFecha, and numbers with CampoNumero.obtenerDouble. It is tempting to smooth this into one convention, but Valor and Text may well not be interchangeable on these controls, so each row states precisely the pair used today.

Visibility needs the same care. The numeric flags hide a panel when they are null or not 1, so the positive test is simply a comparison with 1. Take verCampo9opor equal to 2: at present op is not null, 2 differs from 1, and pnlCampo9 is hidden; in the new form 2 == 1 is false, so the panel is hidden as well. With null, the first half of the old condition hides it, and null == 1 is false, giving the same result. With 1, both forms leave the panel alone.

verCampo22opor is the odd one out, since it is compared with false. Its row therefore tests that the flag is different from false, rather than equal to 1. With false the panel is hidden before and after. With true it stays in both. Should the property be nullable, a null would not equal false, so the panel stays visible in both forms too. I put a comment beside that row so nobody aligns it with its neighbours by accident.

The visibility test is a delegate rather than a stored boolean. CargarDatosMN can be called more than once on a panel, and the present code reads the configuration on each call. A value captured when the table is built would freeze the first answer. The delegate also means that building the table does not touch configuracion, so a save that happened to come first would not acquire a new dependency on it.

Order deserves a look. The loading, caption and saving runs already share one order, from Campo9 through to CampoFecha8, so I use it for the table, and those three jobs proceed just as before. That matters if any control reacts to a change of value. Hiding does change order, because its run starts with pnlCampo1 and the table starts with pnlCampo9. Each call hides one panel and the set of hidden panels is identical, so this is probably harmless, though the helper in frmEditarOportunidad should be checked for any dependence on sequence.

Captions still reach ponerEtiquetas as a Dictionary from Control to string, now produced by ToDictionary. Like Dictionary.Add, that throws when the same control appears twice, so a row copied without changing its control is still caught on the first load. The null check in GuardarDatos stays, and a lookup that finds no opportunity still fails at the first field loaded, as it does today.

I leave RellenarDesplegablesOtrosDatos as it is. Filling lists concerns only the drop-downs and is tied to the shared table it reads at the start, so it is a different question from whether a field is shown, captioned, loaded and saved. A new drop-down will still need its list requested there, but forgetting it leaves a visibly empty list rather than lost data. Nothing public changes: the constructor that frmEditarOportunidad calls with _instancia, _numEmpresa, _configuracion and false keeps its signature, as do CargarDatosMN and GuardarDatos.

A test should pin the round trip: give an opportunity a distinct value in each of the 22 properties, load it, save into a fresh oporcli, and compare property by property. For example, a Campo5 of "A" goes into mnCampoTxt5.Text and comes back as "A", under the present lines and the new ones alike. A second test should run the visibility flags through null, 0, 1 and 2, and verCampo22opor through true and false, checking which panels end up hidden. A third should change a flag between two calls to CargarDatosMN, to show that the configuration is read afresh.

@@ -3,7 +3,8 @@
  * the MNCampo controls laid out in the designer part. A caller constructs the panel and then calls
  * CargarDatosMN. That call hides the panels the configuration does not enable, relabels them,
  * fills their drop-downs (or locks editing when read-only) and copies the opportunity's values in.
- * GuardarDatos later copies the control values back into an oporcli. The static pair
+ * GuardarDatos later copies the control values back into an oporcli. The camposOpor table describes
+ * each of those opportunity fields once, and both calls walk it. The static pair
  * CargarDatosPerfilMNCliente and GuardarDatosPerfilMNCliente works on any ComponentesPanelMN: the
  * first loads the profile controls and returns the stored values, and the second needs that
  * dictionary as a baseline so it writes only changed fields. Profile field lists and their combo
@@ -66,6 +67,7 @@
         DataTable ComboValores => _comboValores ?? (_comboValores = Modelo.Factorias.Servicios.ServicioComun.obtenerDatosComboValores(instancia, OPORCLI_COMBOVALORES));
         DataTable _comboValores = null;
         ComponentesPanelMN _panelmn = null;
+        List<CampoOpor> _camposOpor = null;
 
 
         /// <summary>
@@ -126,6 +128,31 @@
             lblProfesionales = mnLicencias.lblCampo,
             lblSoftware = mnSoftwareCompetencia.lblCampo
         });
+
+        /// <summary>
+        /// Describes one opportunity field: its column name, the panel to hide, the control to
+        /// label, and how it is shown, loaded and saved. The visibility test is a delegate so the
+        /// configuration is read each time it is needed.
+        /// </summary>
+        class CampoOpor
+        {
+            public string columna;
+            public Control panel;
+            public Control control;
+            public Func<bool> visible;
+            public Action<Modelo.Entidades.oporcli> cargar;
+            public Action<Modelo.Entidades.oporcli> guardar;
+
+            public CampoOpor(string columna, Control panel, Control control, Func<bool> visible, Action<Modelo.Entidades.oporcli> cargar, Action<Modelo.Entidades.oporcli> guardar)
+            {
+                this.columna = columna;
+                this.panel = panel;
+                this.control = control;
+                this.visible = visible;
+                this.cargar = cargar;
+                this.guardar = guardar;
+            }
+        }
 
         const string MODIFICAR_ETIQUETA = "Modificar Etiqueta";
         /// <summary>
@@ -172,6 +199,39 @@
             foreach (ComboBox c in new ComboBox[] { mn.cbxSoftwareCompetencia, mn.cbxLicencias, mn.cbxColectivo, mn.cbxColectivo2, mn.cbxTamaño})
                 if (c != null) c.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// The only list of opportunity fields: hiding, labelling, loading and saving all walk it in
+        /// this order. A numeric flag shows its panel only when it is exactly 1. Combos are loaded
+        /// through Valor and saved from Text, while the two text fields use Text both ways.
+        /// </summary>
+        List<CampoOpor> camposOpor => _camposOpor ?? (_camposOpor = new List<CampoOpor>
+        {
+            new CampoOpor("Campo9", pnlCampo9, mnCampoCombo9, () => configuracion.verCampo9opor == 1, o => mnCampoCombo9.Valor = o.Campo9, o => o.Campo9 = mnCampoCombo9.Text),
+            new CampoOpor("Campo10", pnlCampo10, mnCampoCombo10, () => configuracion.verCampo10opor == 1, o => mnCampoCombo10.Valor = o.Campo10, o => o.Campo10 = mnCampoCombo10.Text),
+            new CampoOpor("Campo13", pnlCampo13, mnCampoCombo13, () => configuracion.verCampo13opor == 1, o => mnCampoCombo13.Valor = o.Campo13, o => o.Campo13 = mnCampoCombo13.Text),
+            new CampoOpor("CampoFecha2", pnlCampoFecha2, mnCampoFecha2, () => configuracion.verCampoFecha2opor == 1, o => mnCampoFecha2.Valor = o.CampoFecha2, o => o.CampoFecha2 = mnCampoFecha2.obtenerFecha()),
+            new CampoOpor("Campo14", pnlCampo14, mnCampoCombo14, () => configuracion.verCampo14opor == 1, o => mnCampoCombo14.Valor = o.Campo14, o => o.Campo14 = mnCampoCombo14.Text),
+            new CampoOpor("Campo5", pnlCampo5, mnCampoTxt5, () => configuracion.verCampo5opor == 1, o => mnCampoTxt5.Text = o.Campo5, o => o.Campo5 = mnCampoTxt5.Text),
+            new CampoOpor("Campo11", pnlCampo11, mnCampoCombo11, () => configuracion.verCampo11opor == 1, o => mnCampoCombo11.Valor = o.Campo11, o => o.Campo11 = mnCampoCombo11.Text),
+            new CampoOpor("CampoFecha3", pnlCampoFecha3, mnCampoFecha3, () => configuracion.verCampoFecha3opor == 1, o => mnCampoFecha3.Valor = o.CampoFecha3, o => o.CampoFecha3 = mnCampoFecha3.obtenerFecha()),
+            new CampoOpor("CampoFecha7", pnlCampoFecha7, mnCampoFecha7, () => configuracion.verCampoFecha7opor == 1, o => mnCampoFecha7.Valor = o.CampoFecha7, o => o.CampoFecha7 = mnCampoFecha7.obtenerFecha()),
+            new CampoOpor("Campo15", pnlCampo15, mnCampoCombo15, () => configuracion.verCampo15opor == 1, o => mnCampoCombo15.Valor = o.Campo15, o => o.Campo15 = mnCampoCombo15.Text),
+            new CampoOpor("Campo1", pnlCampo1, mnCampoTxt1, () => configuracion.verCampo1opor == 1, o => mnCampoTxt1.Text = o.Campo1, o => o.Campo1 = mnCampoTxt1.Text),
+            new CampoOpor("CampoFecha5", pnlCampoFecha5, mnCampoFecha5, () => configuracion.verCampoFecha5opor == 1, o => mnCampoFecha5.Valor = o.CampoFecha5, o => o.CampoFecha5 = mnCampoFecha5.obtenerFecha()),
+            new CampoOpor("Campo8", pnlCampo8, mnCampoCombo8, () => configuracion.verCampo8opor == 1, o => mnCampoCombo8.Valor = o.Campo8, o => o.Campo8 = mnCampoCombo8.Text),
+            new CampoOpor("CampoFecha6", pnlCampoFecha6, mnCampoFecha6, () => configuracion.verCampoFecha6opor == 1, o => mnCampoFecha6.Valor = o.CampoFecha6, o => o.CampoFecha6 = mnCampoFecha6.obtenerFecha()),
+            // This flag is compared with false instead of 1, unlike the numeric flags around it.
+            new CampoOpor("Campo22", pnlCampo22, mnCampoCombo22, () => configuracion.verCampo22opor != false, o => mnCampoCombo22.Valor = o.Campo22, o => o.Campo22 = mnCampoCombo22.Text),
+            new CampoOpor("Campo16", pnlCampo16, mnCampoCombo16, () => configuracion.verCampo16opor == 1, o => mnCampoCombo16.Valor = o.Campo16, o => o.Campo16 = mnCampoCombo16.Text),
+            new CampoOpor("CampoNum1", pnlCampoNum1, mnCampoNum1, () => configuracion.verCampoNum1opor == 1, o => mnCampoNum1.Valor = o.CampoNum1, o => o.CampoNum1 = mnCampoNum1.CampoNumero.obtenerDouble()),
+            new CampoOpor("Campo12", pnlCampo12, mnCampoCombo12, () => configuracion.verCampo12opor == 1, o => mnCampoCombo12.Valor = o.Campo12, o => o.Campo12 = mnCampoCombo12.Text),
+            new CampoOpor("CampoFecha4", pnlCampoFecha4, mnCampoFecha4, () => configuracion.verCampoFecha4opor == 1, o => mnCampoFecha4.Valor = o.CampoFecha4, o => o.CampoFecha4 = mnCampoFecha4.obtenerFecha()),
+            new CampoOpor("CampoNum2", pnlCampoNum2, mnCampoNum2, () => configuracion.verCampoNum2opor == 1, o => mnCampoNum2.Valor = o.CampoNum2, o => o.CampoNum2 = mnCampoNum2.CampoNumero.obtenerDouble()),
+            new CampoOpor("CampoNum3", pnlCampoNum3, mnCampoNum3, () => configuracion.verCampoNum3opor == 1, o => mnCampoNum3.Valor = o.CampoNum3, o => o.CampoNum3 = mnCampoNum3.CampoNumero.obtenerDouble()),
+            new CampoOpor("CampoFecha8", pnlCampoFecha8, mnCampoFecha8, () => configuracion.verCampoFecha8opor == 1, o => mnCampoFecha8.Valor = o.CampoFecha8, o => o.CampoFecha8 = mnCampoFecha8.obtenerFecha())
+        });
+
         void RellenarDesplegablesOtrosDatos()
         {
             // Reads the property once so any lazy fetch happens a single time, and the same table
@@ -221,37 +281,13 @@
         }
 
         /// <summary>
-        /// Pairs each control with its column name in the opportunity table so ponerEtiquetas can
-        /// replace the designer captions. Dictionary.Add throws if the same control is added twice.
-        /// The text fields map to "Campo5" and "Campo1", and date and number fields carry their
-        /// "CampoFecha"/"CampoNum" prefix.
+        /// Pairs each control with its column name, both taken from camposOpor, so ponerEtiquetas
+        /// can replace the designer captions. ToDictionary throws if a control appears twice.
         /// </summary>
         void CargarEtiquetasOtrosDatos()
         {
             // Definir etiquetas
-            Dictionary<Control, string> campos = new Dictionary<Control, string>();
-            campos.Add(mnCampoCombo9, "Campo9");
-            campos.Add(mnCampoCombo10, "Campo10");
-            campos.Add(mnCampoCombo13, "Campo13");
-            campos.Add(mnCampoFecha2, "CampoFecha2");
-            campos.Add(mnCampoCombo14, "Campo14");
-            campos.Add(mnCampoTxt5, "Campo5");
-            campos.Add(mnCampoCombo11, "Campo11");
-            campos.Add(mnCampoFecha3, "CampoFecha3");
-            campos.Add(mnCampoFecha7, "CampoFecha7");
-            campos.Add(mnCampoCombo15, "Campo15");
-            campos.Add(mnCampoTxt1, "Campo1");
-            campos.Add(mnCampoFecha5, "CampoFecha5");
-            campos.Add(mnCampoCombo8, "Campo8");
-            campos.Add(mnCampoFecha6, "CampoFecha6");
-            campos.Add(mnCampoCombo22, "Campo22");
-            campos.Add(mnCampoCombo16, "Campo16");
-            campos.Add(mnCampoNum1, "CampoNum1");
-            campos.Add(mnCampoCombo12, "Campo12");
-            campos.Add(mnCampoFecha4, "CampoFecha4");
-            campos.Add(mnCampoNum2, "CampoNum2");
-            campos.Add(mnCampoNum3, "CampoNum3");
-            campos.Add(mnCampoFecha8, "CampoFecha8");
+            Dictionary<Control, string> campos = camposOpor.ToDictionary(c => c.control, c => c.columna);
 
             // Relies on _cacheetiexcel having been set beforehand, which is why CargarDatosMN
             // stores it before calling this method.
@@ -265,38 +301,14 @@
         }
 
         /// <summary>
-        /// Hides a panel unless its configuration flag is exactly 1. A null flag or any other
-        /// value, such as 0 or 2, hides the panel. The profile and filler panels are hidden in the
-        /// designer and are not touched here.
+        /// Hides the panel of every field in camposOpor whose visibility test fails. The profile
+        /// and filler panels are hidden in the designer and are not touched here.
         /// </summary>
         void OcultarCampos()
         {
             // Ocultar Campos
-            int? op;
-            if ((op = configuracion.verCampo1opor) == null || op.Value != 1) Ocultar(pnlCampo1);
-            if ((op = configuracion.verCampo5opor) == null || op.Value != 1) Ocultar(pnlCampo5);
-            if ((op = configuracion.verCampo8opor) == null || op.Value != 1) Ocultar(pnlCampo8);
-            if ((op = configuracion.verCampo9opor) == null || op.Value != 1) Ocultar(pnlCampo9);
-            if ((op = configuracion.verCampo10opor) == null || op.Value != 1) Ocultar(pnlCampo10);
-            if ((op = configuracion.verCampo11opor) == null || op.Value != 1) Ocultar(pnlCampo11);
-            if ((op = configuracion.verCampo12opor) == null || op.Value != 1) Ocultar(pnlCampo12);
-            if ((op = configuracion.verCampo13opor) == null || op.Value != 1) Ocultar(pnlCampo13);
-            if ((op = configuracion.verCampo14opor) == null || op.Value != 1) Ocultar(pnlCampo14);
-            if ((op = configuracion.verCampo15opor) == null || op.Value != 1) Ocultar(pnlCampo15);
-            if ((op = configuracion.verCampo16opor) == null || op.Value != 1) Ocultar(pnlCampo16);
-            // This flag is compared with false instead of 1, so this panel hides only when that
-            // comparison holds, unlike the nullable flags around it.
-            if (configuracion.verCampo22opor == false) Ocultar(pnlCampo22);
-            if ((op = configuracion.verCampoFecha2opor) == null || op.Value != 1) Ocultar(pnlCampoFecha2);
-            if ((op = configuracion.verCampoFecha3opor) == null || op.Value != 1) Ocultar(pnlCampoFecha3);
-            if ((op = configuracion.verCampoFecha4opor) == null || op.Value != 1) Ocultar(pnlCampoFecha4);
-            if ((op = configuracion.verCampoFecha5opor) == null || op.Value != 1) Ocultar(pnlCampoFecha5);
-            if ((op = configuracion.verCampoFecha6opor) == null || op.Value != 1) Ocultar(pnlCampoFecha6);
-            if ((op = configuracion.verCampoFecha7opor) == null || op.Value != 1) Ocultar(pnlCampoFecha7);
-            if ((op = configuracion.verCampoFecha8opor) == null || op.Value != 1) Ocultar(pnlCampoFecha8);
-            if ((op = configuracion.verCampoNum1opor) == null || op.Value != 1) Ocultar(pnlCampoNum1);
-            if ((op = configuracion.verCampoNum2opor) == null || op.Value != 1) Ocultar(pnlCampoNum2);
-            if ((op = configuracion.verCampoNum3opor) == null || op.Value != 1) Ocultar(pnlCampoNum3);
+            foreach (var c in camposOpor)
+                if (!c.visible()) Ocultar(c.panel);
         }
 
         /// <summary>
@@ -318,30 +330,8 @@
                 panelScroll.BloquearEdicion(false);
             // The assignments below assume the lookup returns an opportunity.
             oportunidad = oportunidad ?? Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(instancia, numEmpresa, icodopor, true);
-            mnCampoCombo9.Valor = oportunidad.Campo9;
-            mnCampoCombo10.Valor = oportunidad.Campo10;
-            mnCampoCombo13.Valor = oportunidad.Campo13;
-            mnCampoFecha2.Valor = oportunidad.CampoFecha2;
-            mnCampoCombo14.Valor = oportunidad.Campo14;
-            // The two text fields are set through Text while every other control is set through
-            // Valor.
-            mnCampoTxt5.Text = oportunidad.Campo5;
-            mnCampoCombo11.Valor = oportunidad.Campo11;
-            mnCampoFecha3.Valor = oportunidad.CampoFecha3;
-            mnCampoFecha7.Valor = oportunidad.CampoFecha7;
-            mnCampoCombo15.Valor = oportunidad.Campo15;
-            mnCampoTxt1.Text = oportunidad.Campo1;
-            mnCampoFecha5.Valor = oportunidad.CampoFecha5;
-            mnCampoCombo8.Valor = oportunidad.Campo8;
-            mnCampoFecha6.Valor = oportunidad.CampoFecha6;
-            mnCampoCombo22.Valor = oportunidad.Campo22;
-            mnCampoCombo16.Valor = oportunidad.Campo16;
-            mnCampoNum1.Valor = oportunidad.CampoNum1;
-            mnCampoCombo12.Valor = oportunidad.Campo12;
-            mnCampoFecha4.Valor = oportunidad.CampoFecha4;
-            mnCampoNum2.Valor = oportunidad.CampoNum2;
-            mnCampoNum3.Valor = oportunidad.CampoNum3;
-            mnCampoFecha8.Valor = oportunidad.CampoFecha8;
+            foreach (var c in camposOpor)
+                c.cargar(oportunidad);
         }
 
         /// <summary>
@@ -353,28 +343,8 @@
         {
             if (oportunidad != null)
             {
-                oportunidad.Campo9 = mnCampoCombo9.Text;
-                oportunidad.Campo10 = mnCampoCombo10.Text;
-                oportunidad.Campo13 = mnCampoCombo13.Text;
-                oportunidad.CampoFecha2 = mnCampoFecha2.obtenerFecha();
-                oportunidad.Campo14 = mnCampoCombo14.Text;
-                oportunidad.Campo5 = mnCampoTxt5.Text;
-                oportunidad.Campo11 = mnCampoCombo11.Text;
-                oportunidad.CampoFecha3 = mnCampoFecha3.obtenerFecha();
-                oportunidad.CampoFecha7 = mnCampoFecha7.obtenerFecha();
-                oportunidad.Campo15 = mnCampoCombo15.Text;
-                oportunidad.Campo1 = mnCampoTxt1.Text;
-                oportunidad.CampoFecha5 = mnCampoFecha5.obtenerFecha();
-                oportunidad.Campo8 = mnCampoCombo8.Text;
-                oportunidad.CampoFecha6 = mnCampoFecha6.obtenerFecha();
-                oportunidad.Campo22 = mnCampoCombo22.Text;
-                oportunidad.Campo16 = mnCampoCombo16.Text;
-                oportunidad.CampoNum1 = mnCampoNum1.CampoNumero.obtenerDouble();
-                oportunidad.Campo12 = mnCampoCombo12.Text;
-                oportunidad.CampoFecha4 = mnCampoFecha4.obtenerFecha();
-                oportunidad.CampoNum2 = mnCampoNum2.CampoNumero.obtenerDouble();
-                oportunidad.CampoNum3 = mnCampoNum3.CampoNumero.obtenerDouble();
-                oportunidad.CampoFecha8 = mnCampoFecha8.obtenerFecha();
+                foreach (var c in camposOpor)
+                    c.guardar(oportunidad);
             }
         }
         /// <summary>
